A room's item rule can be saved with an active maximum lower than its own minimum, so the room can never hold enough of that item to meet the rule. Editing the asset should leave each limited rule achievable, without touching rules that have no limit.

OnValidate corrects negative scalar values such as _builtInWorkplaceCount, but it ends there and never looks at the item rows. Each row exposes MinimumCount, HasMaximumCount and MaximumCount as independent values, and nothing in these lines relates one to the other. RoomGrid refuses another item once the count reaches MaximumCount and separately requires the count to reach MinimumCount, so a row whose limit is below its minimum asks for something placement forbids.

I raise the maximum rather than lower the minimum. The minimum states what the room needs, and lowering it would quietly weaken a requirement. Doing this in OnValidate fits the existing approach of correcting values in place, and the comparison belongs on the row because the row owns both private fields. Relaxing the check in RoomGrid instead would leave the asset contradictory and make the limit mean something different at runtime.

With a minimum of 3, an active limit and a maximum of 1, OnValidate today leaves 1, so the third item can never be placed. Afterwards MaximumCount becomes 3. With a minimum of 0 and an active maximum of 0 nothing changes, so a row can still forbid an item entirely. With the limit switched off, a minimum of 3 and a maximum of 0 also stay as they are; switching the limit on then gives 3.

The array may be null on a fresh asset and a row may be null, so both are passed over. Each row is judged alone; two rows naming the same placeable are not reconciled with each other. The visible consequence is that an existing contradictory asset reports a higher MaximumCount once the editor validates it, and it has to be saved for a build to carry that value. The header comment also needs to admit that an item row's maximum can be adjusted. A test should pin the raised case, an equal pair, the zero limit and the inactive limit.

@@ -3,7 +3,8 @@
  * built-in workplace count, item rules and employee rules. OnValidate keeps the price and counts
  * at zero or above. The two lookups scan their rule arrays in order and return the first rule for
  * a given placeable or employee role. RoomItemData and RoomEmployeeData are serializable rows
- * edited inside the asset and only hold values.
+ * edited inside the asset; they hold values, and OnValidate raises an item row's active maximum
+ * to its minimum when it is lower.
  */
 using UnityEngine;
 using Landenia.Saving;
@@ -42,6 +43,13 @@
 
             if (_builtInWorkplaceCount < 0)
                 _builtInWorkplaceCount = 0;
+
+            if (_roomItemData == null)
+                return;
+
+            // A limit below the row's own minimum would make the requirement impossible to meet.
+            foreach (RoomItemData itemData in _roomItemData)
+                itemData?.RaiseMaximumToMinimum();
         }
 
         public bool TryGetItemData(PlaceableData placeableData, out RoomItemData roomItemData)
@@ -119,6 +127,15 @@
         public string RequirementGroup => _requirementGroup;
         public bool HasMaximumCount => _hasMaximumCount;
         public int MaximumCount => _maximumCount;
+
+        /// <summary>
+        /// Raises an active maximum to the minimum; an inactive maximum is left as entered.
+        /// </summary>
+        internal void RaiseMaximumToMinimum()
+        {
+            if (_hasMaximumCount && _maximumCount < _minimumCount)
+                _maximumCount = _minimumCount;
+        }
     }
 
     [System.Serializable]
